A stat's cap is fixed when its runtime definition is built. An upgrade, buff or game mode that should let a hero or skill go past its usual limit, or lift the limit entirely, has no way to do so short of building a new definition, which loses everyone observing the old one. Let the cap of a live stat be replaced, lifted, and raised or lowered by several independent sources, each of which can later withdraw its own share. Anything already observing the stat's value must hear about a cap change. Stats whose cap nobody touches must behave as they do now.

RuntimeStatDefinition is the live form of a stat: it has an id, a type, a reactive value and a cap. The value half is properly dynamic, since it sits in an R3 reactive property that anyone can subscribe to. The cap half is not. HasMaxValue and MaxValue have private setters, and the two constructors assign them from their arguments or from the asset. Once an instance exists, no outside code can move the limit.

That matters because the cap decides what a player actually gets. StatRecord reads Definition.HasMaxValue and takes Mathf.Min of its running value and Definition.MaxValue. A stat sitting at its limit therefore gains nothing from a further value increase, and an upgrade whose whole point is to raise the limit cannot be expressed. Writing to the ScriptableObject would not help either, because the constructor copies the number out, and it would alter a shared asset besides.

Building a fresh definition with a larger maxValue is the only route today, and it is a poor one. StatRecord subscribes to ValueInteger or ValueFloat on the definition it was given, so a replacement object leaves that subscription attached to the old property. The cap has to change in place, on the same instance, with the same reactive property still alive.

The simplest answer would be to make the MaxValue setter public. I reject it for two reasons. A plain assignment tells nobody, so a reader that computed its result under the old cap keeps it until the value happens to change. It also gives a single slot to everyone: if two upgrades raise the cap and one ends, it cannot undo its part without knowing what the other did.

So I separate the starting number from the effective one. BaseMaxValue holds the cap from construction or from the latest SetMaxValue call, while MaxValue stays the figure readers compare against and becomes the base plus all bonuses. Bonuses live in a dictionary keyed by the source that granted them. Setting a bonus again for the same source replaces its earlier amount, so an upgrade going from one level to the next simply states its new total.

I recompute the sum from the base each time instead of adding and subtracting on MaxValue. With floats, repeated adding and removing can leave a small residue, and a cap that creeps after many buffs would be an unpleasant thing to trace. When no bonuses remain, the loop adds nothing and MaxValue is exactly BaseMaxValue again. The handful of sources a stat is likely to have makes the loop cheap.

For notification, I could expose a second reactive property for the cap, but then every existing observer would need a second subscription. StatRecord already reruns its calculation whenever the value property emits, and reads the cap from the definition while doing so. Emitting the current value again is therefore enough to reach it. Assigning Value to itself does not work, because a reactive property by default drops an assignment equal to what it holds; OnNext publishes regardless, so the refresh uses that.

The consequence is that a subscriber can now be called with a number it has already seen. That only happens after one of the new cap operations takes effect, so nothing changes for stats that never use them, but it deserves a line in the comment on the reactive properties. A subscriber that plays an effect on every emission should compare with the previous value if it cares; whether any such subscriber exists still has to be checked before caps are moved in play.

Take an integer stat with value 120 and cap 100. Under the present lines a reader taking the minimum gets 100, and nothing can lift that on this instance. With the new lines, granting a bonus of 30 makes MaxValue 130, ValueInteger emits 120 again, and the same minimum gives 120. If the same source then sets 10, the cap is 110 and the reader gets 110. Withdrawing the bonus returns the cap to 100 and the reading to 100.

That example works only because the stored value is never cut down to the cap. The comment in the copying constructor says neither SetValue overload compares against MaxValue, and I keep it so. Clamping on write looks tidy, but it would turn 120 into 100 for good, and raising the cap later would reveal nothing. The cap stays something applied on reading, and that is what makes it reversible.

I emit whenever the effective cap moves on a capped stat, even when the stored value is below both limits. A float stat with value 50 whose cap goes from 80 to 90 has the same capped base reading either way, but a reader probably adds other contributions before applying the limit, and its final figure may well have been held at 80. The definition cannot know that, so it does not try to be clever about skipping the signal.

Uncapped stats need care. Granting a bonus to one must not switch capping on, or a helpful upgrade would suddenly impose a limit, so the bonus operations pass the current HasMaxValue through unchanged. The bonus is remembered and MaxValue reflects it, but no emission follows because no limit applies. If SetMaxValue is called later, the remembered bonus counts on top. ClearMaxValue lifts the limit yet leaves the base and bonuses in place, so passing BaseMaxValue back to SetMaxValue restores it.

Order inside the refresh matters too. Both HasMaxValue and MaxValue are written before the property emits, so an observer that reads them from its callback sees the new state. The loop over the bonuses is also finished by then, which means a callback that itself grants or withdraws a bonus does not disturb an enumeration in progress. A null source is refused by the dictionary with its usual ArgumentNullException, which seems right for a grant nobody could withdraw.

Tests should pin down that two sources stack, that withdrawing one leaves the other, that a repeated grant replaces instead of accumulating, and that withdrawing an unknown source returns false without an emission. They should also check one emission per effective cap change for both an integer and a float stat, none for a bonus on an uncapped stat, and that the asset's own cap is untouched afterwards. The assets only supply the starting cap, so their part is a short comment saying so.

@@ -2,10 +2,13 @@
  * Holds the runtime form of a stat definition together with the two asset definition types it is
  * built from. A RuntimeStatDefinition keeps its value in an R3 reactive property chosen by its
  * integer or float type, so listeners can observe changes, and it is created either from raw
- * arguments or by copying an IStatDefinition asset. SkillStatDefinition and StatDefinition are
- * ScriptableObject assets exposing id, typed value and cap through IStatDefinition.
+ * arguments or by copying an IStatDefinition asset. Its cap can be replaced, lifted or shifted by
+ * bonuses at runtime, which listeners of the value also hear about. SkillStatDefinition and
+ * StatDefinition are ScriptableObject assets exposing id, typed value and starting cap through
+ * IStatDefinition.
  */
 using System;
+using System.Collections.Generic;
 using TALNENIX.Common;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,7 +21,20 @@
         public string Id { get; private set; }
         public StatValueType Type { get; private set; }
         public bool HasMaxValue { get; private set; }
+        /// <summary>
+        /// Effective cap: BaseMaxValue plus every bonus. It only limits the stat while HasMaxValue
+        /// is true.
+        /// </summary>
         public float MaxValue { get; private set; }
+        /// <summary>
+        /// Cap before bonuses, taken from construction or from the latest SetMaxValue call.
+        /// </summary>
+        public float BaseMaxValue { get; private set; }
+
+        /// <summary>
+        /// Cap bonuses by the source that granted them, so each source can withdraw its own.
+        /// </summary>
+        private readonly Dictionary<object, float> maxValueBonuses = new Dictionary<object, float>();
 
         /// <summary>
         /// Reads whichever reactive property matches Type and widens integers to float; the 0
@@ -36,7 +52,8 @@
         }
 
         /// <summary>
-        /// Only the property matching Type is created; the other stays null.
+        /// Only the property matching Type is created; the other stays null. It emits its current
+        /// value again when the cap changes, so a subscriber can receive the same value twice.
         /// </summary>
         public R3.ReactiveProperty<int> ValueInteger { get; private set; }
         public R3.ReactiveProperty<float> ValueFloat { get; private set; }
@@ -60,6 +77,7 @@
             }
 
             HasMaxValue = hasMaxValue;
+            BaseMaxValue = maxValue;
             MaxValue = maxValue;
         }
 
@@ -70,8 +88,10 @@
             Id = original.Id;
             Type = original.Value.type;
             HasMaxValue = original.HasMaxValue;
-            // MaxValue is stored here only; neither SetValue overload compares against it.
-            MaxValue = original.MaxValue;
+            // The asset supplies the starting cap. Neither SetValue overload compares against
+            // MaxValue, so a value above the cap reappears once the cap is raised.
+            BaseMaxValue = original.MaxValue;
+            MaxValue = BaseMaxValue;
             switch (Type)
             {
                 case StatValueType.Integer:
@@ -83,6 +103,46 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Replaces the base cap and turns capping on. Bonuses already granted still count on top
+        /// of the new number.
+        /// </summary>
+        public void SetMaxValue(float baseMaxValue)
+        {
+            BaseMaxValue = baseMaxValue;
+            RefreshMaxValue(true);
+        }
+
+        /// <summary>
+        /// Turns capping off. The base cap and the bonuses are kept, so passing BaseMaxValue to
+        /// SetMaxValue restores the limit.
+        /// </summary>
+        public void ClearMaxValue()
+        {
+            RefreshMaxValue(false);
+        }
+
+        /// <summary>
+        /// Shifts the cap by the given amount on behalf of source; a negative amount lowers it.
+        /// A second call with the same source replaces its earlier amount. An uncapped stat
+        /// remembers the bonus but stays uncapped.
+        /// </summary>
+        public void SetMaxValueBonus(object source, float amount)
+        {
+            maxValueBonuses[source] = amount;
+            RefreshMaxValue(HasMaxValue);
+        }
+
+        /// <summary>
+        /// Withdraws the bonus of source; returns false when it has none.
+        /// </summary>
+        public bool RemoveMaxValueBonus(object source)
+        {
+            if (!maxValueBonuses.Remove(source)) return false;
+            RefreshMaxValue(HasMaxValue);
+            return true;
         }
 
         public void SetValue(StatValueSelector overrideValue)
@@ -113,8 +173,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Recomputes the effective cap and notifies value listeners if the limit really changed.
+        /// </summary>
+        private void RefreshMaxValue(bool hasMaxValue)
+        {
+            // Summing from the base each time avoids float residue from repeated add and remove.
+            var nextMaxValue = BaseMaxValue;
+            foreach (var bonus in maxValueBonuses.Values)
+                nextMaxValue += bonus;
+
+            var changed = HasMaxValue != hasMaxValue || (hasMaxValue && MaxValue != nextMaxValue);
+            // Both are written before notifying, so listeners read the new cap.
+            HasMaxValue = hasMaxValue;
+            MaxValue = nextMaxValue;
+            if (changed) NotifyValue();
+        }
+
+        private void NotifyValue()
+        {
+            // Assigning an equal Value would be dropped; OnNext always publishes.
+            switch (Type)
+            {
+                case StatValueType.Integer:
+                    ValueInteger.OnNext(ValueInteger.Value);
+                    break;
+                case StatValueType.Float:
+                    ValueFloat.OnNext(ValueFloat.Value);
+                    break;
+            }
+        }
     }
 
+    /// <summary>
+    /// Skill stat asset. Its cap is only the starting cap; runtime cap changes never reach it.
+    /// </summary>
     public class SkillStatDefinition : ScriptableObject, IStatDefinition
     {
         public string id;
@@ -150,6 +244,9 @@
         public Welnoria.Localization.UILocalization desc;
 
     }
+    /// <summary>
+    /// Stat asset. Its cap is only the starting cap; runtime cap changes never reach it.
+    /// </summary>
     public class StatDefinition : ScriptableObject, IStatDefinition
     {
         public string id;
